Hatching an egg always plays the full shake and break animation before the result appears, and nothing lets the player cut it short. While that animation runs, pressing back closes the hatch panel but leaves the result panel behind. A second hatch request during the animation is also accepted: it charges rubies again and overwrites the pending result and egg type. The back button should jump straight to the result while an egg is hatching. There should be an option to reveal results immediately with no animation. A new hatch should be ignored until the current one has been revealed.

A hatch now runs as a fixed chain. Set_PetHatch charges rubies, rolls the outcome and calls Set_PetHatchResult. That stores nHatch_index and nHatch_range, opens the result panel and calls Egg_Shake_Start. Five 0.3 s RotateTo steps follow, each naming the next one in oncomplete, and the last leads to Show_Egg_Break. Show_Egg_Break swaps the particle sprite and schedules Show_Hatch_Item with Invoke after 1.0 s. So the player waits 1.5 s of shaking plus 1.0 s before the result. Show_Hatch_Item is the step that pays coins, shows the pet and rebuilds the list.

There is no notion of a hatch being in progress. Set_Mainmenu only knows isShowHatch. Pressed mid-animation, it calls Hide_PetHatch, which slides the hatch panel away while the shake tweens and the pending Invoke carry on behind it.

Set_PetHatch has no such guard either. If another hatch request reaches it before the first result is revealed, it charges again, overwrites nHatch_index and starts a second shake on the same egg. I cannot confirm a hatch button is reachable while the result panel is in, but it probably is. The order is worse: each Set_PetHatchN assigns HatchType itself before calling Set_PetHatch. Show_Egg_Break and Show_Hatch_Item read HatchType later, so even a refused request would change which egg sprite and coin amount the running hatch uses.

I want three things. First, a skip path that ends any running hatch at its last step. Second, an inspector option that leaves the animation out altogether. Third, an in-progress state that both of them, the back button and Set_PetHatch can rely on. The state is a private isHatching flag. Set_PetHatchResult sets it before anything else, and Show_Hatch_Item clears it as its first action. Every route to a result goes through those two methods: new pet, upgrade, coin for a maxed pet, and the -1 case for an unknown egg type. So the flag covers all of them.

For skipping I add a method that returns at once unless isHatching is set. Otherwise it stops iTween on _egg, cancels the pending Show_Hatch_Item Invoke and resets the egg's local rotation to zero. Then it calls Show_Hatch_Item directly. Stopping the tween matters because iTween.Stop does not fire oncomplete, so the chain cannot carry on into Show_Egg_Break after the skip. Cancelling the Invoke covers a skip during the one-second pause after the break sprite is shown.

As a second line of defence, Show_Hatch_Item returns when isHatching is already false. That way a coin result can never be paid twice, even if the delayed call and a skip race. The rotation reset copies what Set_HatchEffect(false) already does for the spinning effect.

I considered wiring the skip into the existing close button handlers instead of Set_Mainmenu. But Set_Mainmenu is already the one place that decides what back means depending on panel state. Giving it a first branch for isHatching keeps that decision in one spot. When no hatch is running, the isShowHatch branches behave exactly as they do now. The skip method keeps its own name so a tap target on the egg can also send it by message, like the other methods here.

The option is a public bool, skipHatchAnimation, false by default. In Set_PetHatchResult, when it is set, I call Show_Hatch_Item right after Show_PetHatchResult instead of Egg_Shake_Start. Show_PetHatchResult first runs Init_PetHatch, which turns the egg and particle renderers on, and Show_Hatch_Item turns them off again at once. The net effect is the result screen with its sound and effect.

This path never touches _egg, so it works even before anything has found the egg. The skip method cannot be reached with a null _egg either, because with the option set isHatching is already false again by the time Set_PetHatchResult returns.

The option exposes an ordering problem in the upgrade branch. There, Set_PetHatch calls Set_PetHatchResult and only then sets bIsUpgrade. The comment justifies that because Show_Hatch_Item runs about 2.5 s later. With the animation skipped, Show_Hatch_Item runs inside Set_PetHatchResult and reads bIsUpgrade while it is still false. It would print "<name> Pet is hatched." instead of "Your pet hatched and is leveled up.". Only the text is wrong: bIsUpgrade is set by the time the player closes the result, so Set_HatchEffect(false) still raises the level on close.

I move bIsUpgrade = true before the call and rewrite that comment. Nothing in Set_PetHatchResult or Show_PetHatchResult reads the flag before Show_Hatch_Item, so with the animation on the order makes no difference.

For the type problem, Set_PetHatchN should stop writing HatchType. Each now just passes its egg type to Set_PetHatch. Set_PetHatch returns if isHatching is set, and otherwise stores type into HatchType before anything reads it. The price lookup already uses the argument, and the switch and later steps read the field, which now equals the argument. The mapping is unchanged: 1 is SSP, 2 RS, 3 NR, 4 random.

A refused payment still leaves HatchType set to the requested type, just as the old Set_PetHatchN did. HatchType stays public and still reflects the current or last hatch.

Take an SSP egg that is shaking when an RS hatch request arrives. Today HatchType becomes PET_RS, RS rubies are charged, a new outcome is rolled and a second shake starts. If the final outcome is the coin case, Show_Hatch_Item pays 2000 instead of 3000. With the new lines, Set_PetHatch returns before rolling or paying. HatchType stays PET_SSP, and the first hatch ends as rolled.

Or take an owned pet at level 4 hatched from an NR egg with skipHatchAnimation on. Under the present order, the result would show the plain hatched text, though closing would still raise the level to 5. Under the new order, bIsUpgrade is already true, the text says it leveled up, and closing raises it to 5 and opens the level-up panel, as the animated path does.

Some edge cases stay as they are. Hiding the shop mid-hatch lets the chain finish and pay out as today. If the chain were ever cut off some other way, isHatching would stay set. In that case the back button would still resolve it through the skip, since that only needs isHatching.

The class header describes the hatch only as the full chain, so I extend it to mention the skip, the option and the refusal of a second hatch. The summaries of Set_Mainmenu, Set_PetHatchN and Set_PetHatchResult get the same correction.

A test should pin down five things. Back during the shake or the one-second pause shows the result once and pays a coin reward exactly once. A hatch request while isHatching is set calls no Use_Ruby and leaves HatchType and nHatch_index untouched. With the option on, an upgrade result shows the leveled-up text and raises the level on close. Back with no hatch running still closes the hatch panel or goes to the main menu. Finally, a fresh hatch starts normally after a result has been revealed.

@@ -4,7 +4,9 @@
  * egg. Rows and panel buttons reach this script by method name, so the Set_SelPetN,
  * Set_SelPetN_LevelUp and Set_LevelUp names are part of the wiring. A hatch runs from Set_PetHatch
  * into Set_PetHatchResult, then through a chain of iTween callbacks that shake the egg, then
- * Show_Egg_Break and a delayed Show_Hatch_Item, which pays out and rebuilds the list. Fields such
+ * Show_Egg_Break and a delayed Show_Hatch_Item, which pays out and rebuilds the list. The back
+ * button (or Skip_PetHatch) jumps from any point of that chain to Show_Hatch_Item, and
+ * skipHatchAnimation calls it at once; no new hatch starts until it has run. Fields such
  * as _levelup_index, nHatch_index and bIsUpgrade carry the current choice between these calls, and
  * Init_SetShopPet must run once first so the egg used by the shake has been found.
  */
@@ -86,6 +88,15 @@
 	/// leaving the shop.
 	/// </summary>
 	private bool isShowHatch = false;
+	/// <summary>
+	/// True from Set_PetHatchResult until Show_Hatch_Item reveals the outcome; while it is set a
+	/// new hatch is refused and the back button skips to the result.
+	/// </summary>
+	private bool isHatching = false;
+	/// <summary>
+	/// When set, a hatch goes straight to the result without the shake and break animation.
+	/// </summary>
+	public bool skipHatchAnimation = false;
 
 	// 부모 오브젝트
 	private GameObject mGameController = null;
@@ -102,12 +113,17 @@
 	public HATCH_TYPE HatchType;
 
 	/// <summary>
-	/// Back button: with the hatch panel open it only closes that panel, otherwise it asks the game
-	/// controller to switch to the title main menu. mGameController comes from Init.
+	/// Back button: while an egg is still hatching it skips to the result; otherwise, with the
+	/// hatch panel open it only closes that panel, and else it asks the game controller to switch
+	/// to the title main menu. mGameController comes from Init.
 	/// </summary>
 	void Set_Mainmenu()
 	{
-		if(isShowHatch == false)
+		if(isHatching)
+		{
+			Skip_PetHatch();
+		}
+		else if(isShowHatch == false)
 		{
 			mGameController.SendMessage("ChangeMode", new ChangeModeOption(ChangeModeOption.MAIN_MODE.MODE_TITLE, ChangeModeOption.SUB_MODE.SUBMODE_MAINMENU));
 		}
@@ -518,39 +534,40 @@
 	}
 	
 	/// <summary>
-	/// Each Set_PetHatchN sets HatchType before calling Set_PetHatch, because the switch there and
-	/// the later animation steps read the field, not the argument. 1 is SSP, 2 RS, 3 NR, 4 random.
+	/// Each Set_PetHatchN passes its egg type to Set_PetHatch, which stores it in HatchType only
+	/// once it accepts the hatch, because the switch there and the later animation steps read the
+	/// field. 1 is SSP, 2 RS, 3 NR, 4 random.
 	/// </summary>
 	void Set_PetHatch1()
 	{
-		HatchType = HATCH_TYPE.PET_SSP;
-		
-		Set_PetHatch(HatchType);
+		Set_PetHatch(HATCH_TYPE.PET_SSP);
 	}
 	
 	void Set_PetHatch2()
 	{
-		HatchType = HATCH_TYPE.PET_RS;
-		
-		Set_PetHatch(HatchType);
+		Set_PetHatch(HATCH_TYPE.PET_RS);
 	}
 	
 	void Set_PetHatch3()
 	{
-		HatchType = HATCH_TYPE.PET_NR;
-		
-		Set_PetHatch(HatchType);
+		Set_PetHatch(HATCH_TYPE.PET_NR);
 	}
 
 	void Set_PetHatch4()
 	{
-		HatchType = HATCH_TYPE.PET_RANDOM;
-		
-		Set_PetHatch(HatchType);
+		Set_PetHatch(HATCH_TYPE.PET_RANDOM);
 	}
 
 	void Set_PetHatch(HATCH_TYPE type)
 	{
+		// A hatch still on its way to the result keeps its egg type and outcome; a second request
+		// is ignored so it is neither charged nor allowed to overwrite them.
+		if(isHatching) return;
+
+		// Stored only once the hatch is accepted; the switch below and the later animation steps
+		// read the field.
+		HatchType = type;
+
 		// 랜덤값 가져오기
 		int _hatch = -1;
 		// Pays the ruby price for the egg type, then rolls the outcome. New pets are unlocked and
@@ -694,11 +711,10 @@
 					else
 					{
 						// The result shows this pet, and bIsUpgrade switches the result text and
-						// makes closing raise the level. Setting it after the call is early
-						// enough, because Show_Hatch_Item runs about 2.5 s later, at the end of
-						// the animation chain.
+						// makes closing raise the level. It is set before the call, because with
+						// skipHatchAnimation Show_Hatch_Item runs inside Set_PetHatchResult.
+						bIsUpgrade = true;
 						Set_PetHatchResult(_hatch, _range);
-						bIsUpgrade = true;
 					}
 				}
 			}
@@ -711,17 +727,25 @@
 	}
 	
 	/// <summary>
-	/// Stores the outcome for Show_Hatch_Item and Hide_PetHatchResult_Use, opens the result panel
-	/// and starts the shake.
+	/// Stores the outcome for Show_Hatch_Item and Hide_PetHatchResult_Use, marks the hatch as in
+	/// progress and opens the result panel, then starts the shake, or with skipHatchAnimation shows
+	/// the outcome at once.
 	/// </summary>
 	void Set_PetHatchResult(int _index, int _range)
 	{
 		nHatch_index = _index;
 		nHatch_range = _range;
-		
+		isHatching = true;
 
 		Show_PetHatchResult();
-		Egg_Shake_Start();
+		if(skipHatchAnimation)
+		{
+			Show_Hatch_Item();
+		}
+		else
+		{
+			Egg_Shake_Start();
+		}
 		
 		Debug.Log("_index = " + _index);
 	}
@@ -823,6 +847,21 @@
 		
 		Invoke ("Show_Hatch_Item", 1.0f);
 	}
+
+	/// <summary>
+	/// Cuts a running hatch short: stops the shake tween and the pending reveal, puts the egg
+	/// upright and shows the result at once. Does nothing when no hatch is in progress.
+	/// </summary>
+	void Skip_PetHatch()
+	{
+		if(isHatching == false) return;
+
+		iTween.Stop(_egg);
+		CancelInvoke("Show_Hatch_Item");
+		_egg.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+		Show_Hatch_Item();
+	}
 	
 	/// <summary>
 	/// Hides the egg and shows the outcome: a hatched pet gets its big grade sprite and picture,
@@ -830,6 +869,11 @@
 	/// then saves.
 	/// </summary>
 	void Show_Hatch_Item(){
+		// Runs once per hatch, whether the delayed Invoke or Skip_PetHatch gets here first, so a
+		// coin result is not paid twice.
+		if(isHatching == false) return;
+		isHatching = false;
+
 		string _explain = null;
 
 		tk2dSprite		_hatch_sprite = GameObject.Find("10_pet_egg").GetComponent<tk2dSprite>();
